Simplify btnEditor_Click in the report form. The handler prepares the SQL parameters and the designer's report parameters with long inline logic. Five branches each repeat the same parametros.Add call and differ only in the placeholder value. Further down, a flag and a nested loop only answer whether the report already has a parameter with a given name. This buries the steps of opening the designer and makes the choice of placeholder hard to find and change. Make both parts short and readable. Placeholder values, name matching and the order of parameters must stay exactly as they are.

btnEditor_Click does two pieces of parameter work inline, and both take more lines than their meaning deserves. The first loop goes over relatorioparametros and fills parametros with a dummy value for each item. The second loop goes over the same list and makes sure that the report has a parameter for each name. Neither is wrong, but a reader has to work through branches and a mutable flag to see that.

In the first loop, the if chain on item.Htipodado.Handle mixes two concerns: which value suits a data type, and the act of putting that value into the dictionary. The key is item.Parametro in all five branches, so the only thing that varies is the second argument. I want the choice of value in a small private method that takes the Tipodado and returns an object, which leaves a single parametros.Add in the loop. If a new data type ever needs its own placeholder, there is then one obvious place for it.

I considered a switch or a static dictionary from handle to value. A dictionary suits the constants, but handle 3 gives DateTime.Now, which has to be read at each call and not once when the table is built. A switch would depend on the exact type of Handle, which I would have to check, whereas the comparisons with 1, 2, 3 and 4 already work today. Plain if statements with early returns keep those comparisons and stay the easiest to compare with the current branches.

The values themselves must not move. A parameter whose handle is 2 currently goes in as the boolean true, and under the new method it is still true, boxed as an object just as the dictionary already requires. A handle of 7 matches none of the four comparisons, so it reaches the final else today and gets the string "0"; the new method falls through to the same string. Handle 1 yields the integer 0, which must stay distinct from that "0", because the type of the value probably matters when the SQL runs.

The failure cases also need to stay the same. If Htipodado is null, reading Handle throws a NullReferenceException now. The new method reads Handle on its argument without a check, so the same exception comes out of the same loop. I deliberately add no guard there, because it would turn a parameter without a data type into one with a made-up value. A repeated name still makes Dictionary.Add throw, since the call and its key are unchanged. The comment above the loop, which describes the placeholder for each handle, remains true.

In the second loop, achou starts as false, an inner foreach sets it to true on a name match, and only afterwards is it tested. That is an existence check, which Any from System.Linq states directly, so the file needs that using directive. I call Cast on report.Parameters first so that the query does not depend on which generic interfaces the collection offers; the current foreach already treats each element as a DevExpress Parameter. Looking a parameter up by name through the collection would be shorter still, but its rules on case and missing names are the library's, and I would rather keep the explicit == comparison.

That comparison keeps matching exact. If the layout holds a parameter named cliente and the list holds Cliente, the flag stays false today and a second parameter is added; with Any the predicate is false for cliente, so Cliente is added as well. If the list contains Data twice and the layout has neither, the first pass adds it and the second pass finds it, both now and afterwards, because the query runs against the live collection on each iteration. Any stops at the first match instead of scanning to the end, which does not alter the answer. The new parameter still gets its Name before it joins the collection.

A test should pin the value and the runtime type for handles 1 to 4 and for one other handle, with the date checked as a DateTime close to the present. For the report side, it should cover a name already present, a name that differs only in case, and a name listed twice. The new method is private, so those checks probably have to go through the handler or be done by hand in the designer. Callers notice nothing: the form's public members are untouched, and code that only refers to typeof(FormManRelatorio) is unaffected.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms
@@ -309,6 +310,22 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the placeholder value that stands for user input of the given data type.
+        /// </summary>
+        private static object GetValorProvisorio(Entity.Tipodado tipodado)
+        {
+            if (tipodado.Handle == 1)
+                return 0;
+            if (tipodado.Handle == 2)
+                return true;
+            if (tipodado.Handle == 3)
+                return DateTime.Now;
+            if (tipodado.Handle == 4)
+                return "";
+            return "0";
+        }
+
         private void btnEditor_Click(object sender, EventArgs e)
         {
             // The wait message is closed just before the designer is shown, and again in the outer
@@ -328,18 +345,7 @@
                     // without user input.
                     foreach (Entity.Relatorioparametro item in relatorioparametros)
                     {
-                        if (item.Htipodado.Handle == 1)
-                            parametros.Add(item.Parametro, 0);
-                        else if (item.Htipodado.Handle == 2)
-                            parametros.Add(item.Parametro, true);
-                        else if (item.Htipodado.Handle == 3)
-                            parametros.Add(item.Parametro, DateTime.Now);
-                        else if (item.Htipodado.Handle == 4)
-                            parametros.Add(item.Parametro, "");
-                        else
-                            parametros.Add(item.Parametro, "0");
-
-
+                        parametros.Add(item.Parametro, GetValorProvisorio(item.Htipodado));
                     }
 
                     // A duplicate parameter name makes Dictionary.Add throw, as does a parameter
@@ -372,20 +378,8 @@
                     // are not removed.
                     foreach (Entity.Relatorioparametro item in relatorioparametros)
                     {
-                        bool achou = false;
-
-                        foreach (DevExpress.XtraReports.Parameters.Parameter param in report.Parameters)
-                        {
-                            if (param.Name == item.Parametro)
-                                achou = true;
-                        }
-
-                        if (!achou)
-                        {
-                            DevExpress.XtraReports.Parameters.Parameter param = new DevExpress.XtraReports.Parameters.Parameter();
-                            param.Name = item.Parametro;
-                            report.Parameters.Add(param);
-                        }
+                        if (!report.Parameters.Cast<DevExpress.XtraReports.Parameters.Parameter>().Any(p => p.Name == item.Parametro))
+                            report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = item.Parametro });
                     }
 
                 // The save handler is registered on the design panel before the report opens. Its
